The index loop that builds the terrain's triangle list writes six near-identical lines per cell, each repeating a cast and corner arithmetic such as `corner + Size + 1`. It is hard to see which vertex is which, or that both triangles share a winding. The loop should read as two triangles over named corners, producing exactly the same index buffer.

Today `LoadGraphicsContent` walks the 255 x 255 cells and, for each, takes `corner = z * Size + x` as the top-left vertex. It then writes six entries into `indices`, each a `(ushort)` cast of `corner`, `corner + 1`, `corner + Size` or `corner + Size + 1`, advancing `i` every time. The two triangles, (corner, right, below) and (right, below-right, below), are only visible through the comment above them. In the code, the offsets `corner + 1` and `corner + Size` each appear twice. The pattern of cast plus post-increment appears six times. Changing the winding or the split diagonal means editing offsets scattered over six lines and keeping them consistent by eye.

I want each cell to name its four corners once: top-left, top-right, bottom-left, bottom-right. Then I want it to say "add this triangle" twice. A small private static helper `AddTriangle(indices, ref i, a, b, c)` writes three casted indices and moves `i` past them. The loop keeps its bounds, the array size of `(Size - 1) * (Size - 1) * 6`, and the running counter, so the buffer length and the `IndexCount / 3` primitive count in `Draw` are unaffected. I considered pulling the whole loop into a separate index-building method. That would move more code without making it any clearer. The duplication is in the body, so the body is what should shrink. I also keep the casts in one place, which still matches the note on `Size` about 16-bit indices wrapping beyond 256.

The order of the written indices must stay exactly as it is. Triangle one is topLeft, topRight, bottomLeft. Triangle two is topRight, bottomRight, bottomLeft. That is the same sequence as the current six lines, so the winding, and therefore culling, do not change. Passing `i` by `ref` keeps the single running position. A copy would silently overwrite the same three slots. The helper is static and touches no instance state, so it is safe to call from the loop without further changes. The comment inside the loop needs rewording to use the corner names, and its worked example has to stay correct.

As an example, take z = 1, x = 2. Now corner is 258, and the six lines produce 258, 259, 514, 259, 515, 514. With the new lines, topLeft is 258, topRight 259, bottomLeft 514 and bottomRight 515. The two calls write 258, 259, 514 and then 259, 515, 514, the same six values in the same slots. For the last cell, z = 254 and x = 254, topLeft is 65278 and bottomRight is 65535. That is still the largest ushort, so no cast wraps, just as before.

A test should compare the index arrays from before and after element by element for the full 256 grid. It should also check that `i` ends at 390150, the array length, and that no entry exceeds 65535. Nothing outside this method changes. The public `heightMap`, `FogDistance`, `TerrainWorld` and the `LoadGraphicsContent` signature are untouched, so the height lookups that probably clamp to 255 elsewhere in the program behave the same.

@@ -55,16 +55,15 @@
             for (int z = 0; z < Size - 1; z++)
                 for (int x = 0; x < Size - 1; x++)
                 {
-                    int corner = z * Size + x;
-                    // The cell's two triangles are (corner, right, below) and (right, below-right,
-                    // below), both with the same winding, so culling treats them alike. For z = 1,
-                    // x = 2 the corner is 258, the right neighbour 259 and the one below 514.
-                    indices[i++] = (ushort)corner;
-                    indices[i++] = (ushort)(corner + 1);
-                    indices[i++] = (ushort)(corner + Size);
-                    indices[i++] = (ushort)(corner + 1);
-                    indices[i++] = (ushort)(corner + Size + 1);
-                    indices[i++] = (ushort)(corner + Size);
+                    int topLeft = z * Size + x;
+                    int topRight = topLeft + 1;
+                    int bottomLeft = topLeft + Size;
+                    int bottomRight = bottomLeft + 1;
+                    // The cell's two triangles are (top-left, top-right, bottom-left) and (top-right,
+                    // bottom-right, bottom-left), both with the same winding, so culling treats them
+                    // alike. For z = 1, x = 2 the top-left is 258, top-right 259 and bottom-left 514.
+                    AddTriangle(indices, ref i, topLeft, topRight, bottomLeft);
+                    AddTriangle(indices, ref i, topRight, bottomRight, bottomLeft);
                 }
 
             vertexBuffer = new VertexBuffer(device, new VertexDeclaration(VertexPosition.VertexElements), vertices.Length, BufferUsage.WriteOnly);
@@ -78,6 +77,17 @@
             effect.Parameters["GrassTexture"].SetValue(grass);
             effect.Parameters["RockTexture"].SetValue(rock);
             effect.Parameters["SnowTexture"].SetValue(snow);
+        }
+
+        /// <summary>
+        /// Writes one triangle's three indices at position i and moves i past them. The casts
+        /// stay within a ushort while Size is at most 256.
+        /// </summary>
+        static void AddTriangle(ushort[] indices, ref int i, int a, int b, int c)
+        {
+            indices[i++] = (ushort)a;
+            indices[i++] = (ushort)b;
+            indices[i++] = (ushort)c;
         }
 
         public void Draw(AvatarCamera Camera)
